The "Link Aatrix Tax Types" window lists every state and local tax in one long checked list. Finding a particular tax, or seeing which ones belong to the group, means scrolling through all of it, and mistakes there end up in the W-2 totals. We want to narrow the list by typing part of a tax's id or description, to show only the checked taxes, and to check or uncheck everything listed in one go. Narrowing must never lose a check: saving still stores every checked tax, listed or not, and the window says how many are checked and how many of those are out of sight.

The tax list is filled once, in the constructor, with one line per row of `_taxRows`, and nothing afterwards changes which lines are there. The rows come sorted by TXID, so someone who knows only the description has to read down the list. Reviewing a group is no easier, because its few checks are scattered among all the unchecked lines. The list box is the only view of the group's taxes, so I want to make that view selective.

The obstacle is that the list box currently does two jobs. It displays the taxes, and it is also the only place the checks live between showing a group and saving it. `SaveGroup` walks `_taxes.CheckedIndices` and uses each index directly in `_taxRows`. That works only while item i is row i and every row is present. As soon as some rows are left out, both assumptions break, and they break silently.

Suppose the rows are CASDI "California disability", CASIT "California income tax" and NYSIT "New York income tax", and the group holds CASIT and NYSIT. Today the list has three items with 1 and 2 checked, and saving yields those two ids, which is correct. If I only hid items that do not match "ny inc", NYSIT would become item 0. The present save expression would then read `_taxRows[0]` and store CASDI, and CASIT would be dropped altogether. A filter placed on top of the present code would therefore corrupt the mapping.

So the checks need a home outside the control. I keep a set of the checked rows, `_checkedTaxes`, which covers the whole group whatever the list shows, and a second array, `_shownTaxes`, which takes over the promise that item i of the list is row i. `_taxRows` remains the full sorted set. The comment on `_taxRows` that ties it to the list's index order stops being true, as does the sentence at the top of the file, so both have to say the new thing.

I key the set on the `DataRow` itself and not on the TXID string. The present code treats each line as its own check, even if two rows happened to carry the same id, and I have not confirmed that the table rules that out. Rows compare by reference, so each line keeps its own check and the saved pairs come out one per checked line, just as they do now.

With that in place, the same example under the new lines goes as follows. Typing "ny inc" splits into two words, and a tax is listed when each word occurs somewhere in its line, ignoring case. Only NYSIT qualifies, so `_shownTaxes` has one element and the list shows one checked item. The label reads "2 checked, 1 of them not listed". Saving goes through `_taxRows`, keeps the rows that are in the set, and stores CASIT and NYSIT. If TXLEV is 2 for either, the stored level is 1, as it is today.

Matching against the whole displayed line means an id fragment and a description fragment can be mixed freely, and the user searches exactly the text in front of them. I considered `DataTable.Select` with a LIKE expression, since the rows are already fetched with `Select`. That would mean escaping wildcards and quotes in whatever is typed, and it would still need separate handling for the checked-only option. A plain `IndexOf` per word has none of those problems. The line text is now needed in two places, so it moves into one helper and keeps its present format.

User checks reach the set through the list's `ItemCheck` event. It is raised before the control changes its own state, so the handler has to look at `e.NewValue` and not at `CheckedIndices`. The event is also raised when code calls `SetItemChecked`. That suits me: anything that checks an item programmatically, as a test may well do, updates the set just as a click does. When `ListTaxes` restores the checks, the handler only adds rows already in the set or removes rows already absent, so no flag is needed to tell the two cases apart.

Unchecking a tax while only checked taxes are shown raises the question of whether the line should vanish at once. Rebuilding the items from inside `ItemCheck` would change the collection while the control is still working on it, and it would also take away the chance to undo a slip of the mouse. I leave the line where it is, unchecked, until the list is next built. The count updates immediately, so the display stays honest.

Moving between groups runs `ShowGroup`, which now refills the set from the group's tax ids and then calls `ListTaxes`. With no group the set stays empty, so every tax is unchecked as before. Today a move only changes checks and does not touch the items, so the user keeps their place in the list. I keep that by replacing the items only when the rows to show really differ. The typed text also survives a move, which is what someone comparing one state's taxes across groups would want.

The checked-only box has one awkward moment: on a new group nothing is checked, so the list is empty until the box is cleared. I think that is the literal meaning of the option and I would not override it behind the user's back. Likewise, a search that matches nothing gives an empty list, and the label still reports how many checks the group holds.

The two buttons act on the listed lines only, which is what makes them useful after a search: type a state's fragment, then check everything that came up. They go through `SetItemChecked`, so the handler keeps the set current, and taxes outside the view are untouched. With an empty find box they cover the whole list. As with any check, nothing reaches the file until Save.

In `SaveGroup` the list of taxes is built with `ToList` before the code that may call `AddNew`. That order matters more now, because adding a row probably moves the position, which shows the blank group and empties the set. Since the pairs are already materialised by then, they survive. Walking `_taxRows` and not the set also keeps the pairs in TXID order, the order in which the checked indices come out today.

The window is opened from the payroll utility and constructed in a test with a single folder argument, and that signature stays. The list keeps its control name, and with an empty find box and the checked-only box clear it holds the same lines in the same order. A test should check two taxes, narrow the list so one is hidden, save, and assert that both ids are stored with their levels. It should also confirm that unchecking a listed tax leaves the hidden one alone, that the buttons affect only listed lines, and that clearing the text brings every line back with its check.

@@ -4,7 +4,9 @@
  * ShowGroup, which copies the current row into the controls and checks that group's taxes. Save
  * copies the controls back into the row, adding a row if none is current, stores it with the
  * checked taxes, reloads the tables and returns to the same group. Deleting through the navigator
- * removes the group from the file first. _taxRows and the checked list share one index order.
+ * removes the group from the file first. The tax list can be narrowed: _shownTaxes and the checked
+ * list share one index order, while _checkedTaxes holds every check, listed or not, and is what
+ * Save stores.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// <summary>
     /// The "Link Aatrix Tax Types" window: the company's Aatrix groups, one at a time through the navigator, each an Aatrix tax
     /// type with its state, W-2 text and the state and local taxes it sums. Save keeps the group in the payroll system file;
-    /// Print writes the mapping report.
+    /// Print writes the mapping report. The tax list can be narrowed to matching or checked taxes; taxes left out of it keep
+    /// their checks.
     /// </summary>
     public class TaxMapper : Form
     {
@@ -35,11 +38,18 @@
         private readonly CheckBox _useHighest = new CheckBox { Name = "useHighestCheckBox", Text = "Use highest subject-to", AutoSize = true },
             _active = new CheckBox { Name = "activeCheckBox", Text = "Active", AutoSize = true };
         private readonly CheckedListBox _taxes = new CheckedListBox { Name = "taxesCheckedListBox", Dock = DockStyle.Fill, CheckOnClick = true };
-        /// <summary>
-        /// State and local tax rows sorted by TXID; item i of _taxes is always _taxRows[i], which
-        /// ShowGroup and SaveGroup rely on when mapping checks to tax ids.
-        /// </summary>
+        private readonly TextBox _taxFilter = new TextBox { Name = "taxFilterTextBox", Width = 200 };
+        private readonly CheckBox _checkedOnly = new CheckBox { Name = "checkedOnlyCheckBox", Text = "Sh&ow only the checked taxes", AutoSize = true };
+        private readonly Label _taxCount = new Label { Name = "taxCountLabel", Dock = DockStyle.Bottom, AutoSize = true };
+        /// <summary>All state and local tax rows sorted by TXID, whether or not the list shows them.</summary>
         private DataRow[] _taxRows;
+        /// <summary>
+        /// The tax rows the list shows; item i of _taxes is always _shownTaxes[i], which ListTaxes
+        /// and TaxChecked rely on when mapping checks to rows.
+        /// </summary>
+        private DataRow[] _shownTaxes = new DataRow[0];
+        /// <summary>The checked taxes, including those the list leaves out; SaveGroup stores these.</summary>
+        private readonly HashSet<DataRow> _checkedTaxes = new HashSet<DataRow>();
 
         #endregion
 
@@ -59,7 +69,16 @@
             AddField(fields, "", _useHighest);
             AddField(fields, "", _active);
             GroupBox taxBox = new GroupBox { Text = "State and local taxes in the group", Dock = DockStyle.Fill, Padding = new Padding(8) };
-            taxBox.Controls.Add(_taxes);
+            FlowLayoutPanel finder = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+            Button checkListed = new Button { Name = "checkListedButton", Text = "Chec&k listed", AutoSize = true };
+            Button uncheckListed = new Button { Name = "uncheckListedButton", Text = "&Uncheck listed", AutoSize = true };
+            finder.Controls.AddRange(new Control[] { new Label { Text = "&Find", AutoSize = true, Anchor = AnchorStyles.Left }, _taxFilter, _checkedOnly, checkListed, uncheckListed });
+            finder.SetFlowBreak(_taxFilter, true);
+            finder.SetFlowBreak(_checkedOnly, true);
+            checkListed.Click += (sender, e) => CheckListed(true);
+            uncheckListed.Click += (sender, e) => CheckListed(false);
+            // The list fills what the finder above it and the count below it leave.
+            taxBox.Controls.AddRange(new Control[] { _taxes, finder, _taxCount });
 
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
             Button close = new Button { Name = "closeButton", Text = "&Close", DialogResult = DialogResult.Cancel };
@@ -83,7 +102,10 @@
             _taxType.ValueMember = "TaxType";
             _taxType.DataSource = _qm.AatrixTaxTypeTable;
             _taxRows = _qm.StateAndLocalTaxTable.Select("", "TXID");
-            _taxes.Items.AddRange(_taxRows.Select(r => (object)(r.Field<string>("TXID") + " - " + r.Field<string>("TXDESC"))).ToArray());
+            // The list itself is filled by ShowGroup, through ListTaxes.
+            _taxes.ItemCheck += TaxChecked;
+            _taxFilter.TextChanged += (sender, e) => ListTaxes();
+            _checkedOnly.CheckedChanged += (sender, e) => ListTaxes();
             // ShowGroup is also called directly at the end, so the fields are filled or cleared
             // even if binding raises no position change.
             _groups.PositionChanged += (sender, e) => ShowGroup();
@@ -105,6 +127,12 @@
             panel.Controls.Add(control);
         }
 
+        /// <summary>The line the list shows for a tax, which is also the text the find box searches.</summary>
+        private static string TaxText(DataRow tax)
+        {
+            return tax.Field<string>("TXID") + " - " + tax.Field<string>("TXDESC");
+        }
+
         /// <summary>
         /// Null when the position is outside the list, as with -1 on an empty table, or when the
         /// item is not a DataRowView; callers treat null as no group shown.
@@ -114,7 +142,7 @@
             get { return _groups.Position >= 0 && _groups.Position < _groups.Count && _groups[_groups.Position] is DataRowView ? ((DataRowView)_groups[_groups.Position]).Row : null; }
         }
 
-        /// <summary>Shows the current group and checks its taxes.</summary>
+        /// <summary>Shows the current group and checks its taxes, keeping the list narrowed as it was.</summary>
         private void ShowGroup()
         {
             DataRow group = CurrentGroup;
@@ -133,11 +161,46 @@
             // Tax ids linked to the shown group id; the id is escaped with MakeStringSafeForSQL
             // because it sits inside a quoted filter expression.
             List<string> items = _qm.AatrixGroupItemTable.Select("AIGRPID = '" + Setup.MakeStringSafeForSQL(_groupId.Text) + "'").Select(r => r.Field<string>("AIPRID")).ToList();
-            for (int i = 0; i < _taxRows.Length; i++)
-            {
-                // With no group every tax is unchecked.
-                _taxes.SetItemChecked(i, group != null && items.Contains(_taxRows[i].Field<string>("TXID")));
-            }
+            _checkedTaxes.Clear();
+            // With no group every tax is unchecked.
+            if (group != null)
+            {
+                _checkedTaxes.UnionWith(_taxRows.Where(r => items.Contains(r.Field<string>("TXID"))));
+            }
+            ListTaxes();
+        }
+
+        /// <summary>
+        /// Lists the taxes that match the find box, or only the checked ones among them, with their
+        /// checks. Every word typed must occur in the tax's line, in upper or lower case.
+        /// </summary>
+        private void ListTaxes()
+        {
+            string[] words = _taxFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            DataRow[] shown = _taxRows.Where(r => (!_checkedOnly.Checked || _checkedTaxes.Contains(r))
+                && words.All(w => TaxText(r).IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)).ToArray();
+            // The items are replaced only when the rows differ, so moving between groups keeps the
+            // user's place in the list.
+            if (!shown.SequenceEqual(_shownTaxes))
+            {
+                _shownTaxes = shown;
+                _taxes.BeginUpdate();
+                _taxes.Items.Clear();
+                _taxes.Items.AddRange(_shownTaxes.Select(r => (object)TaxText(r)).ToArray());
+                _taxes.EndUpdate();
+            }
+            for (int i = 0; i < _shownTaxes.Length; i++)
+            {
+                _taxes.SetItemChecked(i, _checkedTaxes.Contains(_shownTaxes[i]));
+            }
+            ShowTaxCount();
+        }
+
+        /// <summary>Tells how many taxes are checked, and how many of those the list leaves out.</summary>
+        private void ShowTaxCount()
+        {
+            int hidden = _checkedTaxes.Except(_shownTaxes).Count();
+            _taxCount.Text = _checkedTaxes.Count + " checked" + (hidden == 0 ? "" : ", " + hidden + " of them not listed");
         }
 
         /// <summary>Keeps the shown group and its checked taxes, then reads the groups again.</summary>
@@ -153,10 +216,10 @@
             // together; the state is upper-cased, and a null tax type becomes 0.
             object[] values = { _groupId.Text.Trim(), _description.Text, _state.Text.Trim().ToUpperInvariant(), Convert.ToUInt16(_taxType.SelectedValue ?? 0),
                 _employerId.Text, _w2Description.Text, (short)(_useHighest.Checked ? 2 : 1), _active.Checked };
-            // Each checked tax is saved with its level minus one, for example TXLEV 2 gives 1, as
-            // in the tax link move.
-            List<KeyValuePair<string, short>> taxes = _taxes.CheckedIndices.Cast<int>()
-                .Select(i => new KeyValuePair<string, short>(_taxRows[i].Field<string>("TXID"), (short)(_taxRows[i].Field<short>("TXLEV") - 1))).ToList();
+            // Each checked tax, listed or not, is saved with its level minus one, for example TXLEV
+            // 2 gives 1, as in the tax link move. Going through _taxRows keeps the TXID order.
+            List<KeyValuePair<string, short>> taxes = _taxRows.Where(r => _checkedTaxes.Contains(r))
+                .Select(r => new KeyValuePair<string, short>(r.Field<string>("TXID"), (short)(r.Field<short>("TXLEV") - 1))).ToList();
             // With no current row, AddNew adds a row to the group table and makes it current, so
             // CurrentGroup below returns it.
             if (CurrentGroup == null)
@@ -193,6 +256,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Keeps _checkedTaxes in step with the list. An unchecked tax stays listed until the list
+        /// is next built, even when only checked taxes are shown, so a slip can be put right.
+        /// </summary>
+        private void TaxChecked(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the item changes, so the new value is taken from e.
+            if (e.NewValue == CheckState.Checked)
+            {
+                _checkedTaxes.Add(_shownTaxes[e.Index]);
+            }
+            else
+            {
+                _checkedTaxes.Remove(_shownTaxes[e.Index]);
+            }
+            ShowTaxCount();
+        }
+
+        /// <summary>Checks or unchecks every listed tax; taxes left out of the list are not touched.</summary>
+        private void CheckListed(bool isChecked)
+        {
+            for (int i = 0; i < _shownTaxes.Length; i++)
+            {
+                _taxes.SetItemChecked(i, isChecked);
+            }
+        }
+
         #endregion
     }
 }
